The report numbers test areas that a member does not have. A short last page still heads all ten strength columns, and a member with no areas still gets a first area row. Only areas that exist should be numbered and drawn, so the printed record never suggests missing tests.

The readings loop's header is bounded only by _areaCountOfPage, so its first pass always runs and prints print_Page + 1 as an area number before anything compares that index with part.AreaCount. The strength table's ix loop has the same header and therefore also enters its body at least once. Between them, the column headings are written in pairs from i + SecPrintOffSet with no reference to how many areas the member holds, and the comment there even says they run past the last one.

Take a member with 23 areas on its third page, where SecPrintOffSet is 20. The headings today read 21 to 30, although 24 to 30 do not exist. With a check per heading, the pass with i at 2 writes 23, because 22 is below 23, and skips 24, because 23 is not. Now take a member with no areas: today the readings table prints a row numbered 1 and the headings read 1 to 10. The body then probably goes on to fetch area 0, which is not there. With the index tested in both loop headers, neither body runs and no heading appears.

I put the test in the loop conditions because the question is whether there is an area to draw at all, and that has to be settled before the body starts. Returning early for an empty member is the other obvious route, but it would drop the rest of the form, which is still a usable blank record. Shrinking the grid to the area count is also wrong here: the column and row rectangles are drawn from fixed multiples, and I want the layout to stay put from page to page.

The two headings in a pair need separate checks, since an odd area count ends in the middle of a pair. x6 has to advance whether or not a number is written, because the next column rectangle is placed from it. A test should pin down counts of 0, 9, 10 and 23: no numbers, headings 1 to 9, a full 1 to 10, and 21 to 23 on the third page, with all ten columns ruled each time.

@@ -205,7 +205,9 @@
 			graph.DrawRectangle(pen, new Rectangle(index_of_page, print_React, x6 - index_of_page, _areaCountOfPage * dheight));
             graph.DrawRectangle(pen, new Rectangle(index_of_page, print_React, width, _areaCountOfPage * dheight));
 
-			for (int i = 0; i < _areaCountOfPage; i++)
+			// The area index is checked before each row, so a member without any test area leaves
+			// the table empty instead of printing a row for area 1.
+			for (int i = 0; i < _areaCountOfPage && print_Page < part.AreaCount; i++)
 			{
                 // The area number printed is one-based, so area index 10 is shown as 11.
                 text = string.Format("{0}", print_Page + 1);
@@ -418,20 +420,26 @@
                 graph.DrawRectangle(pen, new Rectangle(x6, print_React, w1, 10 * dheight));
 				graph.DrawRectangle(pen, new Rectangle(zhuhao, print_React + i * dheight, margin_right - zhuhao, dheight));
 				
-				// Column headings run one-based from the page's first area and always fill all ten
-				// columns, even past the member's last area.
-				text = string.Format("{0}", i + SecPrintOffSet + 1);
-				DrawText(graph, new Rectangle(x6, print_React, w1, dheight), font11, brush, text, Alignment.Center);
+				// Column headings run one-based from the page's first area. Columns past the
+				// member's last area keep their grid lines but get no number.
+				if (i + SecPrintOffSet < part.AreaCount)
+				{
+					text = string.Format("{0}", i + SecPrintOffSet + 1);
+					DrawText(graph, new Rectangle(x6, print_React, w1, dheight), font11, brush, text, Alignment.Center);
+				}
 				x6 += w1;
 				
-				text = string.Format("{0}", i + SecPrintOffSet + 2);
-				DrawText(graph, new Rectangle(x6, print_React, w1, dheight), font11, brush, text, Alignment.Center);
+				if (i + SecPrintOffSet + 1 < part.AreaCount)
+				{
+					text = string.Format("{0}", i + SecPrintOffSet + 2);
+					DrawText(graph, new Rectangle(x6, print_React, w1, dheight), font11, brush, text, Alignment.Center);
+				}
 				x6 += w1;
 			}
 			
 		    // Each pass fills one area column from top to bottom, starting again at the table top
 		    // and moving zhuhao right by one column width at the end.
-		    for (int ix = 0; ix < _areaCountOfPage; ix++)
+		    for (int ix = 0; ix < _areaCountOfPage && SecPrintOffSet < part.AreaCount; ix++)
 		    {
 		        print_React = y;
 		        // The last column takes whatever width is left, which absorbs the remainder from
